When checkout finds the basket unaffordable, GameManager decides the player is short but never says by how much, so the store menu cannot tell them what they still need. Other scripts should be able to read the coins and paws missing at the latest checkout as BasketCoinsMissing and BasketPawsMissing, each 0 when that balance suffices. Which screen opens must stay as it is.

TotalvalueClick adds up the pending coins in num and the pending paws in num2, then compares gameCoins and gamePaws with them in one combined condition. That condition yields only a yes or no. When it fails, the store branch runs, and nothing records which currency was short or how large the gap was. A script that wants to show "2 more paws needed" has to repeat both six-key sums and both balance reads, and then keep that copy in step with this method.

The method already holds every number involved, so the natural place to work out the gap is right after the totals. I keep the two amounts as public properties with private setters: any script holding the GameManager can read them, but only this class can change them. The static GameManager.instance is already how other scripts reach this object, so no new route is needed. Passing the amounts to the store menu directly would tie checkout to one particular label or component. Recomputing them on each read is another option, but then the figures could drift if the pending totals are reset after checkout, so I prefer a record of what the check found. The price is that they do not shrink when the player tops up; they refresh at the next checkout, and the comment on the properties should say so.

Take 50 coins needed with 60 held, and 5 paws needed with 3 held. Today the coin comparison passes, the paw comparison fails, the store branch runs and the 2 missing paws go unrecorded. With the change, the coin amount is 50 minus 60 clamped to 0, the paw amount is 2, and the store branch still runs. With 10 paws held instead, both amounts are 0 and the popup opens, as it does now.

The condition can then test that both amounts are 0. For ordinary totals and balances this is the same rule as the two greater-or-equal comparisons, including an exact match, where the difference is 0 and the basket is affordable. Sharing one calculation means the figures and the chosen branch cannot disagree. Clamping each currency separately matters, because a surplus of coins must not hide a lack of paws. I assign both before the pending-amount test, so they are ready before any screen is switched on, and an empty basket with non-negative balances clears figures left from an earlier attempt. The method's summary says it does nothing at all when both sums are 0 or below; that stops being true and has to be reworded.

Tests should set the PlayerPrefs keys and pin down four cases: short in coins only, short in paws only, exact balances giving 0 and 0 with the popup, and an empty basket after a failed checkout giving 0 and 0 without opening either screen. Whether the store menu has a label ready for these figures still has to be checked.

@@ -13,9 +13,23 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
+    /// Coins the player still lacked for the basket at the latest TotalvalueClick, or 0 when the
+    /// coin balance was enough. It is a record of that check: buying coins afterwards does not
+    /// change it until TotalvalueClick runs again.
+    /// </summary>
+    public int BasketCoinsMissing { get; private set; }
+
+    /// <summary>
+    /// Paws the player still lacked at the latest TotalvalueClick, kept under the same rules as
+    /// BasketCoinsMissing.
+    /// </summary>
+    public int BasketPawsMissing { get; private set; }
+
+    /// <summary>
     /// Checks whether the current basket can be paid for. Totals are read fresh from PlayerPrefs on
-    /// every call; a missing key reads as 0, so a category that was never priced adds nothing. When
-    /// both sums are 0 or below, the method does nothing at all.
+    /// every call; a missing key reads as 0, so a category that was never priced adds nothing. Every
+    /// call refreshes BasketCoinsMissing and BasketPawsMissing. When both sums are 0 or below, that
+    /// is all it does and no screen is opened.
     /// </summary>
     public void TotalvalueClick()
     {
@@ -24,14 +38,18 @@
         int num = PlayerPrefs.GetInt("capTotalCoin") + PlayerPrefs.GetInt("neckTotalCoin") + PlayerPrefs.GetInt("mouthTotalCoin") + PlayerPrefs.GetInt("eyesTotalCoin") + PlayerPrefs.GetInt("tailTotalCoin") + PlayerPrefs.GetInt("clothTotalCoin");
         // Paw total, built the same way from the matching Paw keys of the same six categories.
         int num2 = PlayerPrefs.GetInt("capTotalPaw") + PlayerPrefs.GetInt("neckTotalPaw") + PlayerPrefs.GetInt("mouthTotalPaw") + PlayerPrefs.GetInt("eyesTotalPaw") + PlayerPrefs.GetInt("tailTotalPaw") + PlayerPrefs.GetInt("clothTotalPaw");
+        // Both amounts are settled before any screen is switched on, so whatever opens next can
+        // read them. Each is clamped on its own: spare coins never make up for missing paws.
+        BasketCoinsMissing = Mathf.Max(0, num - PlayerPrefs.GetInt("gameCoins"));
+        BasketPawsMissing = Mathf.Max(0, num2 - PlayerPrefs.GetInt("gamePaws"));
         // A pending amount in either currency is enough to continue, so a basket priced only in
         // paws still reaches the balance check.
         if (num > 0 || num2 > 0)
         {
             // Both balances must cover their totals at the same time. With 50 coins needed and 60
-            // held, but 5 paws needed and only 3 held, the store branch runs instead. No balance
-            // is deducted anywhere in this method.
-            if (PlayerPrefs.GetInt("gameCoins") >= num && PlayerPrefs.GetInt("gamePaws") >= num2)
+            // held, but 5 paws needed and only 3 held, 2 paws are missing and the store branch
+            // runs instead. No balance is deducted anywhere in this method.
+            if (BasketCoinsMissing == 0 && BasketPawsMissing == 0)
             {
                 // Both balances suffice, so the shared yes/no popup is switched on and given the
                 // same pair of scale vectors the store branch uses.
